The main-form tests check saving and reopening only with a brand-new second form, and only for one job at a time. Two everyday uses go unchecked. The first is switching between two saved jobs on the same form. The second is clearing the screen and then reopening the job that was just saved. A mix-up in either, such as values left over from the previously open job or saved data lost on clear, would go unnoticed. Please add tests for both, so the values each job shows are shown to come from its own saved data. Also let the cell lookups used by the tests search any form, not only the main one.

Today the class drives one form, 画面, through 新規, 保存, 開く, クリア and the rest. It reads values through two small helpers. 値 finds a row in 画面.dgv入力 by the item name in column 0 and returns the cell in column 1. 一覧 picks a grid out of 画面.dgvリスト by name. Both are tied to the field 画面.

The one test that reads saved values back, 入力して保存した内容は開き直すと表示される, does so on a second form 次. Because the helpers only know 画面, that test writes the lookups out again inline. It uses a long Cast/First expression for 作業番号_手入力 and a separate First over 次.dgvリスト for dgvk2. That is the first awkwardness: the way tests find cells exists twice, and the copies can drift apart.

The bigger gap is in what gets covered. The reopen test clears App.dt.ks.inp and the completion list by hand before opening. That proves the values come from the database, but it never shows what happens when a job is opened on a form that already holds another job's values. The completion-report test does open a job on 画面 after 新規 of a second job. Its checks are only about completion rows and the 数量 format, though, not about the input cells or list grids. The clear test checks that クリア empties the inputs and sets 保存フォルダパス to "". It never checks that clearing leaves the saved job on disk intact and openable.

So the wanted outcome has two new cases. In the first, two jobs are saved from one form with different values, and opening each in turn shows only its own values. In the second, a saved job survives クリア and reopens with what was saved.

For the helpers I keep the existing one-argument 値 and 一覧 exactly as callers use them. I add overloads that take the form as the first argument, and the one-argument versions delegate to them with 画面. The new overloads can be static, since they touch nothing but the form passed in. The comment about First throwing, and about column 1 holding the editable value, moves with the body to the overload that now does the work. The reopen test then reads 値(次, "作業番号_手入力") and 一覧(次, "dgvk2"), and nothing else in it changes. Its asserts keep the same expected values ("A-77", 1, "17:30", 3, "2.0"). The header comment gains a sentence saying the lookups take a form.

I considered a different route: a helper that builds and opens a second form and hands back its cells. Only one test opens a second form, though, and the new cases deliberately stay on 画面, because switching jobs on the same form is exactly what they need to exercise. An extra form parameter is the smallest change that serves both uses.

The job-switching test starts with 新規(名前) and remembers App.保存フォルダパス as フォルダA. It sets 作業番号_手入力 to "A-77" and dgvk2 row 5 終了時刻_手入力 to "17:30", adds one completion row named "Senjo", and saves. It then does 新規(名前 + "b") and remembers フォルダB. There it sets "B-1" and "18:00", adds one "Kanro" row with 数量 "2", 単価 "15000" and 金額 "30000", and saves.

Opening フォルダA must now show "A-77", "17:30" and exactly one non-new completion row with "Senjo" in its first cell. Opening フォルダB afterwards must show "B-1", "18:00" and exactly one "Kanro" row. Finally each 使用単価 database is read directly and must hold one row. That catches a save that appended the other job's completion rows.

I check the completion grid itself, counting rows that are not IsNewRow. That is the same measure the completion-report test uses after 新規, so I do not need to guess how 開く fills the list behind it. Row 5 of dgvk2 and the 終了時刻_手入力 column are the ones the reopen test already writes and reads back, so the cell is known to round-trip.

An example shows why the order of opening matters. Suppose 開く loads the input cells but leaves a list cell untouched when the saved value is the same as or empty relative to the form. Then opening A right after B is the case that would expose "18:00" still sitting in row 5. The old reopen test could never see that, because its second form starts empty. With these lines the assert compares "17:30" against what the grid holds after switching. If B's value leaked, the expected "17:30" against an actual "18:00" fails at once.

The second new test is 新規(名前), then "A-77" in 作業番号_手入力 and "メモ" in dgvk1 row 0 備考1_手入力, then 保存. After クリア it repeats the existing expectation that App.保存フォルダパス is "". It also asserts that フォルダ + "\\DB_故障処理作業.mdb" still exists, using the same path form as the 新規 test. Then 開く(フォルダ) must show "A-77" and "メモ" again. The clear test already shows クリア blanks 作業番号 to "" and row 0 備考1 to "". Here the pair shows the blank screen is only a view state, and the saved job is not touched.

Edge cases. Both new tests create real folders under App.m_dataDir, like the others. The switching test needs a second folder, and I name it 名前 + "b" as the completion-report test does. Dispose already deletes every directory matching 名前 + "*", so cleanup needs no change. The comment there names only the completion-report test as the source of a "b" folder, so I widen it to mention the job-switching test too. Each test gets its own GUID in 名前, so the two jobs inside one test cannot collide with folders from other tests. The Kanro row uses seven values, the same shape as the Senjo rows other tests add, so the grid accepts it the same way.

I deliberately assert nothing about App.保存フォルダパス after 開く. The completion-report test implies that a save after 開く writes into the opened folder, but the exact string 開く stores could differ from the one passed in. The directory read through 使用単価 and the file check are enough to pin the data down. No existing check is loosened: the rewritten reopen test asserts the same things through the helpers, and every other test is untouched apart from the one comment in Dispose.

@@ -4,7 +4,8 @@
  * it skips the temp job folder: 新規 creates real folders under App.m_dataDir. Each instance
  * therefore prefixes folder names with its own GUID, and Dispose deletes every directory matching
  * that prefix. Values are entered through grid cells, found by item name in dgv入力 column 0 or by
- * grid name in dgvリスト, so the form's write-back path is what gets tested.
+ * grid name in dgvリスト, so the form's write-back path is what gets tested. The same lookups also
+ * take a form, so a second form opened to read saved values back is searched the same way.
  */
 using System;
 using System.IO;
@@ -36,21 +37,35 @@
         public void Dispose()
         {
             画面.Dispose();
-            // The pattern 名前 + "*" also removes the extra "b" folder created in the
-            // completion-report test.
+            // The pattern 名前 + "*" also removes the extra "b" folders created in the
+            // completion-report and job-switching tests.
             foreach (string dir in Directory.GetDirectories(App.m_dataDir.Replace('\\', '/'), 名前 + "*")) Directory.Delete(dir, true);
         }
 
         private DataGridViewCell 値(string 項目)
+        {
+            return 値(画面, 項目);
+        }
+
+        /// <summary>
+        /// Looks the item up on any form, so a second form opened in a test reads its cells the
+        /// same way as the main one.
+        /// </summary>
+        private static DataGridViewCell 値(Form入力画面 form, string 項目)
         {
             // First throws if no row carries that item name in column 0; column 1 holds the
             // editable value.
-            return 画面.dgv入力.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == 項目).Cells[1];
+            return form.dgv入力.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == 項目).Cells[1];
         }
 
         private DataGridView 一覧(string name)
         {
-            return 画面.dgvリスト.First(d => d.Name == name);
+            return 一覧(画面, name);
+        }
+
+        private static DataGridView 一覧(Form入力画面 form, string name)
+        {
+            return form.dgvリスト.First(d => d.Name == name);
         }
 
         [Fact]
@@ -109,11 +124,10 @@
             using (Form入力画面 次 = new Form入力画面())
             {
                 次.開く(フォルダ);
-                DataGridViewCell 作業番号 = 次.dgv入力.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "作業番号_手入力").Cells[1];
-                Assert.Equal("A-77", 作業番号.Value);
+                Assert.Equal("A-77", 値(次, "作業番号_手入力").Value);
                 Assert.True(App.dt.ks.inp.結果_完了_FLG);
                 Assert.Equal(1, App.dt.ks.inp.出動タイプ_code);
-                DataGridView k2 = 次.dgvリスト.First(d => d.Name == "dgvk2");
+                DataGridView k2 = 一覧(次, "dgvk2");
                 Assert.Equal("17:30", k2.Rows[5].Cells["終了時刻_手入力"].Value);
                 Assert.Equal(3, k2.Rows[5].Cells["待機状況_code"].Value);
                 Assert.Equal("2.0", App.dt.ks.inp.th.C自由入力待機班list[10].深夜間精算値_手入力);
@@ -124,6 +138,42 @@
         }
 
         [Fact]
+        public void 別の工事を開くとその工事の値に入れ替わり_前の工事の値は残らない()
+        {
+            // Two jobs are saved from the same form with different values. Opening each in turn
+            // must show only its own values, never those of the job that was open before.
+            画面.新規(名前);
+            string フォルダA = App.保存フォルダパス;
+            値("作業番号_手入力").Value = "A-77";
+            一覧("dgvk2").Rows[5].Cells["終了時刻_手入力"].Value = "17:30";
+            画面.dgv完了届.Rows.Add("Senjo", "D200", "m", "1", "15000", "15000", "");
+            画面.保存();
+
+            画面.新規(名前 + "b");
+            string フォルダB = App.保存フォルダパス;
+            値("作業番号_手入力").Value = "B-1";
+            一覧("dgvk2").Rows[5].Cells["終了時刻_手入力"].Value = "18:00";
+            画面.dgv完了届.Rows.Add("Kanro", "A", "人", "2", "15000", "30000", "");
+            画面.保存();
+
+            画面.開く(フォルダA);
+            Assert.Equal("A-77", 値("作業番号_手入力").Value);
+            Assert.Equal("17:30", 一覧("dgvk2").Rows[5].Cells["終了時刻_手入力"].Value);
+            Assert.Equal(1, 画面.dgv完了届.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Assert.Equal("Senjo", 画面.dgv完了届.Rows[0].Cells[0].Value);
+
+            画面.開く(フォルダB);
+            Assert.Equal("B-1", 値("作業番号_手入力").Value);
+            Assert.Equal("18:00", 一覧("dgvk2").Rows[5].Cells["終了時刻_手入力"].Value);
+            Assert.Equal(1, 画面.dgv完了届.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Assert.Equal("Kanro", 画面.dgv完了届.Rows[0].Cells[0].Value);
+
+            // Each job's price database holds only its own completion row.
+            Assert.Equal(1, 使用単価(フォルダA).Count);
+            Assert.Equal(1, 使用単価(フォルダB).Count);
+        }
+
+        [Fact]
         public void 完了届は開くと使用単価から読み戻され_新規の工事には残らない()
         {
             画面.新規(名前);
@@ -194,6 +244,25 @@
 
             Assert.Equal("サンプル管路株式会社", 値("施工会社_手入力").Value);
             Assert.Equal("", 値("作業番号_手入力").Value);
+        }
+
+        [Fact]
+        public void クリアしても保存した工事は消えず_開き直すと表示される()
+        {
+            画面.新規(名前);
+            string フォルダ = App.保存フォルダパス;
+            値("作業番号_手入力").Value = "A-77";
+            一覧("dgvk1").Rows[0].Cells["備考1_手入力"].Value = "メモ";
+            画面.保存();
+
+            // クリア only empties the screen and forgets the folder; the saved databases stay.
+            画面.クリア();
+            Assert.Equal("", App.保存フォルダパス);
+            Assert.True(File.Exists(フォルダ + "\\DB_故障処理作業.mdb"));
+
+            画面.開く(フォルダ);
+            Assert.Equal("A-77", 値("作業番号_手入力").Value);
+            Assert.Equal("メモ", 一覧("dgvk1").Rows[0].Cells["備考1_手入力"].Value);
         }
 
         [Fact]
